Decrypting with Module1 is far slower than encrypting. The inverse S-box lookup searches the whole 256-entry forward S-box linearly for every byte of every block, while the forward lookup is a single array index. Each byte of an inverse SubBytes step therefore costs up to 256 comparisons, and this happens every round of every block. Inverse S-box lookups should cost the same as forward ones, so decrypting a large buffer no longer scales badly. Every result must stay exactly as it is today, and no caller should need to change.

GetSBoxInvert answers "which input does the S-box map to this value" by calling System.Array.IndexOf(SBox, value) and casting the index to byte. The answer is correct, because SBox is a permutation of the 256 byte values, so every value occurs exactly once and IndexOf always finds it. The cost is the problem. IndexOf scans from index 0 until it finds a match, so each lookup takes up to 256 comparisons. GetSBoxValue, its forward twin, is a single array index.

The rest of the module probably calls this on every byte of the state. The decrypt path assigns state[j * 4 + i] = GetSBoxInvert(state[j * 4 + i]) inside what looks like a pair of loops over the 4×4 state, and it also calls AddRoundKey(0), AddRoundKey(round) and AddRoundKey(10), which points to the usual ten AES-128 rounds. That makes about 160 inverse lookups per 16-byte block, probably. Each lookup is a linear search over a 256-entry array, and it goes through the generic Array.IndexOf on top of that. The example program decrypts through AES128_ECB_decrypt, so this is the main use, not a rare one.

Two inputs show the spread. GetSBoxInvert(0x63) finds 0x63 at index 0 straight away and returns 0. GetSBoxInvert(0x16) has to walk the whole table, because 0x16 is the last entry of the last row at index 255, and returns 255 only after 256 comparisons. GetSBoxInvert(0x7c) stops at index 1 and returns 1. The average is about 128 comparisons per byte, against one indexed read for the forward direction.

The fix I want is an inverse table with the same shape as SBox, so that GetSBoxInvert(value) becomes InvSBox[value]. Those three examples then each read one slot: InvSBox[0x63] is 0, InvSBox[0x16] is 255 and InvSBox[0x7c] is 1. These are the same answers the search gives today. For any byte x, SBox[x] = y means the search returns x for y, and the table holds x at slot y.

There are two ways to get that table. One is to write a second 16×16 literal next to SBox. The other is to derive it from SBox when the type initialises. I prefer deriving it. A second literal of 256 hex bytes is easy to mistype, and a single wrong entry would corrupt decryption only for the blocks that happen to hit it. That kind of fault is hard to notice. Deriving it keeps SBox as the only source of truth. The inverse is correct by construction: a loop over i from 0 to 255 writes i into slot SBox[i]. The derivation runs once per process, and each run costs 256 stores, which is less than two of today's worst-case lookups.

The helper returns a fresh byte[256] and the field keeps it as private static readonly, like SBox and RoundKeys. Nothing outside the class needs to see it. GetSBoxInvert keeps its name, its internal visibility, its byte parameter and its byte result, so the call inside the inverse SubBytes loop compiles and behaves the same.

Initialisation order is the one subtle part. The derivation reads SBox, so SBox has to be filled before the new field's initializer runs. C# runs static field initializers in textual order within one declaration. Module1 is a partial class, though, and the order between different partial declarations is not specified. I therefore put the new field in this same file, directly below SBox's initializer, and I say in its doc comment that this placement matters. If someone later moved it into another part of the class, it could run against a null SBox. The comment is there to stop that.

I also considered a lazy approach: a null check inside GetSBoxInvert that builds the table on first use. That adds a branch to every lookup, which is the hot path I am trying to shorten. Building the table eagerly in the static initializer costs nothing per call, and the runtime already makes type initialisation thread-safe. The lazy version would need its own care to stay correct if two threads decrypted at once.

A Dictionary or a switch would also avoid the scan. Neither beats a flat 256-byte array indexed by the byte itself. The array also matches how the forward direction is already written, so the two helpers read as a pair.

The doc comment on GetSBoxInvert still describes the meaning ("the input that the S-box maps to value"), and that stays true. I extend it to say the answer now comes from the derived table. The new helper gets its own comment explaining why every slot is written exactly once, namely that SBox is a permutation. That is the same property today's IndexOf version quietly depends on to never return -1, which would wrap to 255 after the cast.

The current byte-for-byte behaviour depends on that permutation property too. If SBox ever had a duplicate, IndexOf would return the first match and a missing value would come back as 255. The derived table would instead keep the last writer for the duplicate and leave 0 in the missing slot. Since SBox is a fixed readonly table and is a permutation, that difference cannot arise. I do not add a runtime check for it, because that would guard against a state this file never enters.

Nothing else in the file has to move. KeyExpansion, AddRoundKey, the SHA-1 compression and MarshalStdString do not touch the inverse S-box. GetSBoxValue already indexes SBox directly. The encryption path and the key schedule give exactly the same bytes as before, and so does decryption, only faster.

A test should pin the equivalence exhaustively, since the input space has only 256 values. For every byte v, GetSBoxInvert(v) should equal the index at which v appears in SBox. It should also hold that GetSBoxInvert(GetSBoxValue(x)) == x and GetSBoxValue(GetSBoxInvert(x)) == x for all x. Spot checks on the edges I worked through above are useful: 0x63 maps to 0, 0x16 to 255 and 0x7c to 1. On top of that, a round trip through AES128_ECB_decrypt on a known ciphertext should give the same plaintext as before, which shows the decrypt loop saw no change beyond speed.

I leave any timing comparison to whoever benchmarks it. The argument from the code is enough on its own: an average of about 128 comparisons per inverse lookup goes down to one indexed read, for roughly 160 lookups per block, probably.

@@ -32,6 +32,12 @@
     };
 
     /// <summary>
+    /// The inverse of SBox, derived from it once: InvSBox[SBox[x]] == x for every byte x.
+    /// It must stay declared after SBox in this file, so that its initializer runs once SBox is filled.
+    /// </summary>
+    private static readonly byte[] InvSBox = BuildSBoxInvert();
+
+    /// <summary>
     /// The eleven 16-byte round keys that KeyExpansion() expands from Key.
     /// </summary>
     private static readonly byte[] RoundKeys = new byte[176];
@@ -45,11 +51,26 @@
     }
 
     /// <summary>
-    /// The inverse S-box (InvSubBytes): the input that the S-box maps to value.
+    /// The inverse S-box (InvSubBytes): the input that the S-box maps to value, read from the
+    /// table that BuildSBoxInvert() derives from SBox instead of searching SBox on every call.
     /// </summary>
     internal static byte GetSBoxInvert(byte value)
     {
-        return (byte)System.Array.IndexOf(SBox, value);
+        return InvSBox[value];
+    }
+
+    /// <summary>
+    /// Inverts SBox by writing each index into the slot of the value it maps to. SBox is a
+    /// permutation of the 256 byte values, so every slot is written exactly once.
+    /// </summary>
+    private static byte[] BuildSBoxInvert()
+    {
+        byte[] inverse = new byte[256];
+        for (int i = 0; i < 256; i++)
+        {
+            inverse[SBox[i]] = (byte)i;
+        }
+        return inverse;
     }
 
     /// <summary>
